List boxes are written with dictionaries that contradict their own settings. When a list box asks for sorting, the sort flag is set but the options are stored in the order given, and viewers show them as stored. When it does not allow multiple selection, several matching selected values still produce an array value and several indices, while the drawn appearance highlights only one. Sorted list boxes should store and draw their options alphabetically, with indices to match. Single-choice list boxes should keep only the first match in the written order. Unsorted and multi-select output should stay as it is.

The list-box emitter has two options that describe how the field behaves, Sort and MultiSelect, and the dictionary it builds does not honour either of them beyond its flags. The Sort branch only sets the FfSort bit. The selection loop never looks at MultiSelect at all. In both cases the finished field says one thing in its settings and another in its data, and a viewer has to guess which is right.

I take sorting first. In the PDF format the Sort flag of a choice field is a note for writers: it records that the option items are sorted. A viewer is expected to show the items in the order in which Opt holds them, so it does not sort on its own. Here Opt is built straight from field.Options, and the appearance request receives that same list. A caller who sets Sort therefore gets a field that claims to be sorted and is not.

A concrete case is a list with the options Pear, Apple, Fig, Sort on and Fig selected. The present lines write Opt as Pear, Apple, Fig, with V as Fig and I as [2], and the renderer receives index 2. With the new lines Opt is Apple, Fig, Pear, V is still Fig, I is [1], and the renderer receives index 1. The value is untouched; only positions move, and they move together.

That is why the ordering has to happen before the selection is resolved. The indices in I are positions in Opt, and the index given to the renderer is a position in the list it is given. If I sorted only when building Opt, the indices in I would point at the wrong items: in the example above, index 2 would mean Pear. So I build one list, choices, near the top of the selection step, and let matching, rendering, Opt and V all read from it.

The second problem is the number of selected items. The loop adds every option found in the selected set, and the value code then writes a string for one match and an array for more. An array is a valid value only for a choice field that allows multiple selection. With MultiSelect off, options A, B, C and selected values C and A, the present lines store V and DV as the array [A, C] and I as [0, 2], while the renderer gets index 0 and so is told about A alone. What is drawn and what is stored disagree before anyone has touched the form.

For a single-choice field I keep the first match in written option order. With the same input that gives V and DV as the plain string A, I as [0], and renderer index 0. I choose this rule over taking the first entry of SelectedValues because the renderer already receives the lowest index, so an unsorted field continues to pass it the same one. The stored value simply comes into line with it. Going by the caller's order would pass C instead and change the picture for documents that set no sorting.

Throwing an exception for too many selected values would be the stricter answer, but the code already drops selected values that match no option without complaint. A document that builds today should go on building, so tolerating the surplus fits better here. Setting the multi-select flag because several values were supplied would be worse, as it would overrule an option the caller left off.

Duplicate option texts run into the same fault by another road. With options A, B, A and only A selected, the loop matches positions 0 and 2, so a single selected value already becomes the array [A, A]. Stopping at the first match for single-choice fields covers this as well: V becomes A and I becomes [0]. For a multi-select field I leave both positions in, because that is what it writes now and the array form is allowed there.

The two options can also meet. Take options C, A, B with Sort on, MultiSelect off and selected values C and B. At present the renderer gets index 0, which is C. After sorting the list is A, B, C, the first match is B at index 1, and B is what gets stored and drawn. The highlighted item does change in that combination, but the rule remains the same one, applied to the order that is written. I prefer that to a special case that remembers the original positions.

For the comparison I use StringComparer.InvariantCulture. The output must not depend on the culture of the machine that writes the document, which rules out the current culture. An ordinal sort would be the most rigid choice, but it puts every upper-case letter ahead of every lower-case one and pushes accented letters behind z, which nobody would call alphabetical in a list they read. OrderBy is stable, so texts that compare as equal keep the order in which they were given. Matching selected values against options stays ordinal, because that is a question of identity and not of order.

The ordered list is always a fresh copy, so the pending field's own options are never rearranged. That matters if the caller or another emitter still holds that list. It is possible that sorting is also applied somewhere before the field gets here; that should be checked, but a second sort of an already sorted list does no harm beyond settling on this comparer.

Structurally I split the work into three small helpers: one orders the options, one resolves the indices, and one builds the value from them. Once the value can be derived from the indices, the parallel selectedValues list has no purpose, and V, DV and I can be written under a single condition. They are still set in the same order, and a field without a selection still has none of the three. V and DV also continue to share one object.

One limit remains. The appearance request carries a single selected index, so a multi-select field with several values still draws only its lowest one. The comment beside that call already says so, and I keep it. Changing it means giving the renderer a different request, which is a separate matter from what the field dictionary states. Combo boxes probably have a sort option of their own, and whether they order their items is worth checking separately.

Tests should pin the dictionary entries together and not one at a time. For the sorted Pear, Apple, Fig case, Opt, V and I should be checked in one go, so that an index pointing into the wrong order fails. For a single-choice field, two matching values and a duplicated option text should each give a string V and a one-element I. An unsorted multi-select field with C and A selected should still give the array [A, C] and [0, 2], and a field whose selected values match nothing should still carry no V, DV or I.

@@ -1,8 +1,10 @@
 /*
  * Builds the PDF dictionaries that a page and its form fields need when the document is written. A
- * list-box widget becomes a choice-field dictionary whose flags, selection, default appearance
- * string, border, tooltip and actions come from its options, while its rendered appearance is
- * handed to the emit context to be written later. A page's resource dictionary is assembled from
+ * list-box widget becomes a choice-field dictionary whose flags, option order, selection, default
+ * appearance string, border, tooltip and actions come from its options, while its rendered
+ * appearance is handed to the emit context to be written later. Its options are written sorted when
+ * the field asks for sorting, and at most one of them is selected unless the field allows several.
+ * A page's resource dictionary is assembled from
  * what its canvas recorded as used. Images, placed pages, embedded fonts, tiling patterns and
  * layers are looked up in precomputed reference maps. Color spaces, shadings and shading patterns
  * are built on first use and cached in caller-owned dictionaries keyed by resource key, so later
@@ -26,6 +28,11 @@
 
 public sealed partial class PdfDocumentBuilder : ISprungziele
 {
+    /// <summary>
+    /// Builds the merged field and widget dictionary of a list box. The options array, the selected
+    /// indices, the value and the rendered appearance all refer to the same option order, and the
+    /// number of selected options respects the field's MultiSelect setting.
+    /// </summary>
     private static PdfDictionary EmitListBoxField(FormFieldEmitContext context, PendingListBoxField field, PdfReference pageRef)
     {
         _ = context.Store;
@@ -43,6 +50,8 @@
 
         if (options.Sort)
         {
+            // The flag only records that the options are sorted. Viewers show Opt in its stored
+            // order, so the sorting itself is done below, before the selection is resolved.
             ff |= FfSort;
         }
 
@@ -56,29 +65,17 @@
             ff |= FfRequired;
         }
 
-        // Selection is matched by ordinal, case-sensitive comparison and only against the field's
-        // own options, so a selected value that is not an option is dropped. The result follows
-        // option order, not the given order: with options [A, B, C] and selected [C, A, X], the
-        // indices are [0, 2] and the values are [A, C].
-        HashSet<string>? selectedSet = options.SelectedValues == null ? null : new HashSet<string>(options.SelectedValues, StringComparer.Ordinal);
-        List<int> selectedIndices = new();
-        List<string> selectedValues = new();
-        if (selectedSet != null)
-        {
-            for (int optionIndex = 0; optionIndex < field.Options.Count; optionIndex++)
-            {
-                if (selectedSet.Contains(field.Options[optionIndex]))
-                {
-                    selectedIndices.Add(optionIndex);
-                    selectedValues.Add(field.Options[optionIndex]);
-                }
-            }
-        }
+        // Everything below works on this one list. The selected indices are positions in it, so
+        // the options must be in their final order before the selection is resolved.
+        List<string> choices = OrderListBoxChoices(field.Options, options.Sort);
+        List<int> selectedIndices = SelectListBoxIndices(choices, options.SelectedValues, options.MultiSelect);
 
         ResolvedFont choiceFont = ResolveFieldFont(context, options.Font);
         // The appearance renderer receives only the first selected index, or -1 when nothing is
         // selected, so a multi-selection passes just its lowest index to the rendered appearance.
-        RenderedAppearance appearance = ChoiceAppearanceRenderer.Render(new ChoiceAppearanceRequest(field.Options, selectedIndices.Count > 0 ? selectedIndices[0] : -1, width, height, 0d, options.TextColor, options.BackgroundColor, options.BorderColor, options.BorderWidth), choiceFont, context.Fonts, context.ColorSpaces);
+        // For a single-choice field that index is the whole selection.
+        int renderedIndex = selectedIndices.Count > 0 ? selectedIndices[0] : -1;
+        RenderedAppearance appearance = ChoiceAppearanceRenderer.Render(new ChoiceAppearanceRequest(choices, renderedIndex, width, height, 0d, options.TextColor, options.BackgroundColor, options.BorderColor, options.BorderWidth), choiceFont, context.Fonts, context.ColorSpaces);
         // The reference is returned now while the stream itself is written later; the AP /N entry
         // points at it.
         PdfReference apRef = context.DeferAppearance(appearance, width, height);
@@ -96,7 +93,7 @@
             ["P"] = pageRef,
             ["F"] = new PdfInteger(4),
             ["DA"] = BuildFieldDefaultAppearance(context, appearance, options.TextColor),
-            ["Opt"] = BuildOptArray(field.Options),
+            ["Opt"] = BuildOptArray(choices),
             ["AP"] = new PdfDictionary { ["N"] = apRef },
         };
         if (ff != 0)
@@ -108,27 +105,79 @@
         ApplyTooltip(fieldDict, options.Tooltip);
         ApplyAppearanceCharacteristics(fieldDict, options.BackgroundColor, options.BorderColor);
         ApplyActions(fieldDict, options.Actions);
-        // A single selection is stored as a string and several as an array of strings. With none,
-        // V and DV are absent. The same object serves as both the value and the default value.
-        if (selectedValues.Count == 1)
-        {
-            PdfString value = new(PdfText.EncodeString(selectedValues[0]));
+        // With no selection V, DV and I are all absent. The same object serves as both the value
+        // and the default value.
+        if (selectedIndices.Count > 0)
+        {
+            PdfObject value = BuildListBoxValue(choices, selectedIndices);
             fieldDict["V"] = value;
             fieldDict["DV"] = value;
-        }
-        else if (selectedValues.Count > 1)
-        {
-            PdfArray state = new(selectedValues.Select(value => (PdfObject)new PdfString(PdfText.EncodeString(value))));
-            fieldDict["V"] = state;
-            fieldDict["DV"] = state;
-        }
-
-        if (selectedIndices.Count > 0)
-        {
             fieldDict["I"] = new PdfArray(selectedIndices.Select(index => (PdfObject)new PdfInteger(index)));
         }
 
         return fieldDict;
+    }
+
+    /// <summary>
+    /// Returns the options in the order in which they are written: alphabetical when sorting is
+    /// requested, otherwise as given. The result is always a new list, so the field's own options
+    /// are never rearranged.
+    /// </summary>
+    private static List<string> OrderListBoxChoices(IEnumerable<string> options, bool sort)
+    {
+        // The invariant culture gives an alphabetical order that does not depend on the culture of
+        // the machine writing the document. OrderBy is stable, so equal texts keep their order.
+        return sort
+            ? options.OrderBy(option => option, StringComparer.InvariantCulture).ToList()
+            : options.ToList();
+    }
+
+    /// <summary>
+    /// Finds the positions of the selected values in the written options, in ascending order.
+    /// Values are matched by ordinal, case-sensitive comparison, and a selected value that is not
+    /// an option is dropped. Without multiSelect only the first match counts.
+    /// </summary>
+    private static List<int> SelectListBoxIndices(IReadOnlyList<string> choices, IEnumerable<string>? selectedValues, bool multiSelect)
+    {
+        List<int> indices = new();
+        if (selectedValues == null)
+        {
+            return indices;
+        }
+
+        // The result follows option order, not the given order: with options [A, B, C] and selected
+        // [C, A, X], the indices are [0, 2] for a multi-select field and [0] for a single-choice one.
+        HashSet<string> selectedSet = new(selectedValues, StringComparer.Ordinal);
+        for (int choiceIndex = 0; choiceIndex < choices.Count; choiceIndex++)
+        {
+            if (!selectedSet.Contains(choices[choiceIndex]))
+            {
+                continue;
+            }
+
+            indices.Add(choiceIndex);
+            if (!multiSelect)
+            {
+                // An array value is only valid for a field that allows multiple selection.
+                break;
+            }
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Builds the field value for a non-empty selection: a string for one selected option and an
+    /// array of strings for several.
+    /// </summary>
+    private static PdfObject BuildListBoxValue(IReadOnlyList<string> choices, IReadOnlyList<int> selectedIndices)
+    {
+        if (selectedIndices.Count == 1)
+        {
+            return new PdfString(PdfText.EncodeString(choices[selectedIndices[0]]));
+        }
+
+        return new PdfArray(selectedIndices.Select(index => (PdfObject)new PdfString(PdfText.EncodeString(choices[index]))));
     }
 
     /// <summary>
